On the master cell, applying the I2C, Rx and Tx flags only works properly in one direction. A flag that is off makes its pin inactive, but a flag that is on never makes the pin active again, so settings that bring a channel back can leave it dead on the schematic. Switching a pin off also removes just one of its links, so a pin with several stays partly wired. All five pins should follow their flags both ways, and an inactive pin should keep no links. Links dropped earlier need not come back, and the control's checkboxes should behave as they do now.

UpdatePinCheckedStatus is the point where the five flags of a master cell meet the schematic. Each flag has its own section, in the order I2C, Rx0, Rx1, Tx0, Tx1, and the sections correspond to Pins[0] through Pins[4] of the first entry in AlgStack. When the flag is true, the matching property on the control is set. When it is false, the matching pin gets Active = false and, if LinksCount is above zero, one link is removed from the document.

The first gap is the asymmetry. Nothing in the true branch touches the pin, and the comment at the top of the method says so outright: a true flag does not make the pin active again. So this method can switch a pin off but has no way to switch it on. Any route that first applies a cleared flag and later applies a set one depends on something else to revive the pin.

That sequence is an ordinary one. The pass runs when imported node settings are applied, and the context menu code runs it both on the current cell and on a new cell. Importing a configuration without Rx0 and then one with Rx0 is a reasonable thing for a user to do, and after the second import the pin should be usable.

It is possible that the control's setters revive the pin as a side effect of being assigned true. I would have to check that in the control, but I don't want to rely on it. A setter that reacts only to a changed value would do nothing when the box is already ticked, and this method is the one that turned the pin off, so it should also be the one that turns it on.

The second gap is in the false branch. It takes the enumerator from Links, calls MoveNext once, and removes Current. The test is LinksCount > 0, not a loop, so a pin with several links loses exactly one. The others stay attached to a pin that has just been declared inactive, which is a schematic that contradicts its own flags.

Take a cell whose Tx0 pin, Pins[3], has three links, and apply the flags with bchkBxTx0_m false. Under the present lines Active becomes false, one link goes, and LinksCount should end at two. With the new lines Active becomes false and all three links go. If bchkBxTx0_m is then set and the flags are applied again, the present lines only set Tx0Checked and leave the pin inactive, whereas the new ones set Tx0Checked and also make Pins[3] active, with no links on it.

For a pin with a single link whose flag is false, the outcome is the same as today: inactive and unlinked. For a pin with no links, the document is not touched at all, which also matches today. That matters because cell.Document is only dereferenced when there is a link to remove, so a cell that has no document yet and no links gets through as it does now.

The five false branches are the same code with a different pin index, and both gaps need the same remedy in each. Repeating a loop and an activation five times would make it easy for one section to drift from the others. I therefore put the rule in one private helper, ApplyPinActiveState, which takes the cell, the pin index and the wanted state. Each section keeps its own if for the control property and then hands the flag to the helper.

The helper collects the links into a list before removing any of them. Removing a link from the document changes the pin's own set of links, and continuing to walk the Links enumerator while that happens could fail or skip entries. Calling MoveNext once on a fresh enumerator until LinksCount reaches zero would also work, but it would spin forever if a removal ever failed to detach a link. A list gives a loop with a fixed end. System.Collections.Generic is already imported, since this class uses Dictionary.

The order inside each section is deliberate. The control property is assigned first and the pin state second, so if a setter does something to the pin, the flag still has the last word. Within the helper, Active is written before links are removed, which is the order the present false branch uses.

I considered also writing false to the control properties when a flag is off, because today they are left alone in that case. That would change what the checkboxes do, and the setters might react to false in ways I have not confirmed. The need here concerns the pins and their links, so I leave the control side exactly as it is.

Links removed earlier do not return when a pin becomes active again. Bringing them back would mean remembering both ends of every removed link and deciding what to do if the far end has since vanished, which is a much larger feature. The user can redraw the connection once the pin accepts it, and the helper's summary says plainly that nothing is restored, so nobody expects otherwise.

No signature changes. UpdatePinCheckedStatus stays protected virtual with the same parameter, so the direct call made from the serialization code still compiles, and so does any override a derived cell may have. Several comments would become false, though: the file header says the method drops a pin's link, the note before the call in UpdateI2SPinCheckBoxStatus mentions only deactivation, the method's summary speaks only of making pins inactive, and the Tx0 comment describes a remove-first-link rule. All of these have to be brought into line.

A test should build a cell with a document, give one pin two or more links, clear its flag and assert that Active is false and LinksCount is zero. It should then set the flag, apply again, and assert that Active is true and LinksCount is still zero. A third check should confirm that a pin whose flag stays true keeps its links across repeated passes, since the helper returns before any removal when the pin is active. Running these for all five indexes would guard the mapping from flag to pin, which is the easiest thing to get wrong here.

@@ -4,9 +4,9 @@
  * key/value string pairs. CopyObjectName picks a label for a pasted cell by incrementing a numeric
  * suffix until the name is free in the layer. RegUpdateBasedonSchematic ORs register bits from the
  * names of pins on the schematic. UpdateI2SPinCheckBoxStatus turns those same bits back into four
- * checkbox flags and then calls UpdatePinCheckedStatus. That method either marks each flag on the
- * control or deactivates the matching pin and drops its link, so the registers must be current
- * before the checkbox pass runs.
+ * checkbox flags and then calls UpdatePinCheckedStatus. That method marks each set flag on the
+ * control and activates the matching pin, or deactivates the pin and drops all its links, so the
+ * registers must be current before the checkbox pass runs.
  */
 using System;
 using System.Drawing;
@@ -239,8 +239,8 @@
                 cell.bchkBxTx1_m = true;
             }
 
-            // Applies the freshly computed flags to the control and pins; unchecked flags
-            // deactivate pins and remove their links.
+            // Applies the freshly computed flags to the control and pins; checked flags activate
+            // their pins, unchecked flags deactivate pins and remove all their links.
             UpdatePinCheckedStatus(cell);
         }
 
@@ -298,97 +298,77 @@
         }
 
         /// <summary>
-        /// Looks at the check box status and determines which pin to make inactive.
+        /// Looks at the check box status and determines which pins to make active or inactive.
+        /// A pin that becomes inactive loses all its links.
         /// </summary>
         protected virtual void UpdatePinCheckedStatus(a2b_master_cell cell)
         {
             // Flags map in order to AlgStack[0].Pins[0..4]: I2C, Rx0, Rx1, Tx0, Tx1. AlgStack[0]
             // needs at least five pins, and controlarr[0] must cast to adi_a2b_master_Base_ctrl. A
-            // true flag only sets the control property; it does not make the pin active again.
+            // true flag sets the control property; a false flag leaves that property alone. The
+            // pin is set after the control, so the flag decides the pin's final state.
             if (cell.bchkI2C_m)
             {
                 ((adi_a2b_master_Base_ctrl)(cell.controlarr[0])).I2CAdrChecked = cell.bchkI2C_m;
             }
-            else
-            {
-                ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[0]).Active = false;
-                // When the I2C flag is false, the pin is deactivated and, if linked, its first
-                // link is taken out of the document; any further links on that pin stay.
-                if (((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[0]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator itor = ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[0]).Links;
-                    // MoveNext is needed before Current because the enumerator starts before the
-                    // first link.
-                    itor.MoveNext();
-                    IGoLink l = itor.Current;
-                    cell.Document.Remove((GoObject)l);
-                }
-            }
-
-            // Rx0 follows the same pattern on Pins[1]: mark checked, or deactivate and unlink.
+            ApplyPinActiveState(cell, 0, cell.bchkI2C_m);
+
+            // Rx0 follows the same pattern on Pins[1]: mark checked and activate, or deactivate
+            // and unlink.
             if (cell.bchkBxRx0_m)
             {
                 ((adi_a2b_master_Base_ctrl)(cell.controlarr[0])).Rx0Checked = cell.bchkBxRx0_m;
             }
-            else
-            {
-                ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[1]).Active = false;
-                if (((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[1]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator itor = ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[1]).Links;
-                    itor.MoveNext();
-                    IGoLink l = itor.Current;
-                    cell.Document.Remove((GoObject)l);
-                }
-            }
+            ApplyPinActiveState(cell, 1, cell.bchkBxRx0_m);
+
             // Rx1 on Pins[2]; index 2 matches the PinIndex test in RegUpdateBasedonSchematic.
             if (cell.bchkBxRx1_m)
             {
                 ((adi_a2b_master_Base_ctrl)(cell.controlarr[0])).Rx1Checked = cell.bchkBxRx1_m;
             }
-            else
-            {
-                ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[2]).Active = false;
-                if (((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[2]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator itor = ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[2]).Links;
-                    itor.MoveNext();
-                    IGoLink l = itor.Current;
-                    cell.Document.Remove((GoObject)l);
-                }
-            }
-
-            // Tx0 on Pins[3], with the same deactivate-and-remove-first-link rule.
+            ApplyPinActiveState(cell, 2, cell.bchkBxRx1_m);
+
+            // Tx0 on Pins[3], with the same activate, or deactivate-and-unlink, rule.
             if (cell.bchkBxTx0_m)
             {
                 ((adi_a2b_master_Base_ctrl)(cell.controlarr[0])).Tx0Checked = cell.bchkBxTx0_m;
             }
-            else
-            {
-                ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[3]).Active = false;
-                if (((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[3]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator itor = ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[3]).Links;
-                    itor.MoveNext();
-                    IGoLink l = itor.Current;
-                    cell.Document.Remove((GoObject)l);
-                }
-            }
+            ApplyPinActiveState(cell, 3, cell.bchkBxTx0_m);
+
             // Tx1 on Pins[4]; index 4 matches the Tx1 label check in RegUpdateBasedonSchematic.
             if (cell.bchkBxTx1_m)
             {
                 ((adi_a2b_master_Base_ctrl)(cell.controlarr[0])).Tx1Checked = cell.bchkBxTx1_m;
             }
-            else
-            {
-                ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[4]).Active = false;
-                if (((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[4]).LinksCount > 0)
-                {
-                    GoPortLinkEnumerator itor = ((BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[4]).Links;
-                    itor.MoveNext();
-                    IGoLink l = itor.Current;
-                    cell.Document.Remove((GoObject)l);
-                }
+            ApplyPinActiveState(cell, 4, cell.bchkBxTx1_m);
+        }
+
+        /// <summary>
+        /// Makes the pin at pinIndex in AlgStack[0] active or inactive. An active pin keeps the
+        /// links it has. An inactive pin keeps none: every link on it is taken out of the
+        /// document. Links dropped that way are not restored when the pin becomes active again.
+        /// </summary>
+        private static void ApplyPinActiveState(a2b_master_cell cell, int pinIndex, bool active)
+        {
+            BasePin pin = (BasePin)((BaseAlgorithm)cell.AlgStack[0]).Pins[pinIndex];
+            pin.Active = active;
+
+            // The document is only needed when there are links to remove.
+            if (active || pin.LinksCount == 0)
+                return;
+
+            // Removing a link changes the pin's own links, so they are all collected before the
+            // first one is taken out of the document.
+            List<IGoLink> links = new List<IGoLink>();
+            GoPortLinkEnumerator itor = pin.Links;
+            while (itor.MoveNext())
+            {
+                links.Add(itor.Current);
+            }
+
+            foreach (IGoLink link in links)
+            {
+                cell.Document.Remove((GoObject)link);
             }
         }
     }
